Opening the output divider selector should never change a design. Today, showing it for a group of outputs can copy the first output's divider, or Auto, onto all the others, so just looking at a group with different dividers can silently overwrite them.

Opening should leave every output as it is. When all outputs agree, their common choice is selected. When they differ, nothing is selected, and hovering over the selector tells which divider each output has. The feature settings should be available on opening only if no output is on Auto. Picking a choice still applies it to every output.

Init takes its picture of the group from ocs[0] alone. It walks the radio buttons, sets IsChecked to true on the one whose divider equals the first output's, and checks Radio_Auto when the first output has no divider. Setting IsChecked to true raises Checked, as the comment in the loop itself admits, and the handlers for that event call Set_Divider, which assigns the divider to every entry in _OCs. Displaying the state and changing it go through the same path.

For a group that already agrees this is mostly harmless, because each output is assigned the value it already holds. For a group that disagrees it loses data. Take three outputs with dividers N, R2 and none, in a design that supports both, and a selector with no button checked yet. Today the N button is checked, the handler runs, and all three outputs end up on N. Put the Auto output first and the result is worse: Radio_Auto is checked, Set_Divider(null) runs, and both explicit dividers are gone. The user has picked nothing in either case.

The root fix is to let the handlers know that Init is only showing state. I add a _Loading field that is true while Init touches the buttons, and both handlers return at once when it is set. Resetting it belongs in a finally block: if reading the design's divider names throws halfway, a flag left at true would make later picks by the user do nothing, which would be a confusing failure of its own.

I consider detaching the Checked handlers around the loop instead, but there are seven divider buttons plus Auto, and every detach needs a matching attach. Reacting to a click rather than to Checked is another option, but it depends on what RadioButtonWithTextWrap exposes and would alter which user actions count. The flag keeps the event wiring as it stands and concerns only the moment of loading.

Suppressing the write is not enough, though. If Init kept checking the first output's button for a mixed group, the selector would claim that N applies to all three outputs. It would also be awkward to act on: a radio button that is already checked does not raise Checked again, so the user could not apply N to the whole group without going through another choice first. So a mixed group must show no selection at all. Then every visible button, including N, is a real choice that raises the event and reaches Set_Divider.

An empty selection needs an explanation, so I set the control's ToolTip to the divider of each output in the order the outputs were passed. For the three outputs above, with buttons labelled N and R2, it reads "Dividers differ: N, R2, Auto". I take the names from Text1 on the buttons, because Init already builds a DividerName from that text and the words then match what the user sees. An output whose divider has no button is listed as "other", so it still holds its place. Once the user picks something, all outputs share one divider and the text is no longer true, so Set_Divider clears it.

Features.IsEnabled needs care, because today it is set as a side effect of the same handlers: true for a divider button, false for Auto. With the handlers silent during loading, Init has to set it itself, still before Features.RZ(ocs) is called. I enable the features only when every output has an explicit divider. For a group that agrees on a supported divider, or on Auto, that matches what the handlers do. N with R2 gives enabled, and N with Auto gives disabled whichever comes first. An explicit divider that the design does not support also gives enabled, where the present loop checks no button and leaves the property as it was.

Repeated use matters too, since a popup editor hosts this selector and probably initialises the same instance more than once. The present loop collapses an unsupported button without touching IsChecked, so one checked for an earlier group could stay checked while hidden. I assign IsChecked for every button on each Init, including false for unsupported ones, and assign Radio_Auto both ways instead of only to true. The mixed case depends on this, because no newly checked button is there to push out an old selection.

One consequence deserves a check with whoever knows the device: if some outputs must share a divider, opening the selector may today bring them into line by accident. I still think that should not hang on opening an editor, and the tooltip makes such a mismatch visible instead of hiding it.

Tests should pin down that Init with N, R2 and none leaves all three outputs unchanged, with no button checked and the features disabled. Two outputs without a divider should show Auto checked, features disabled and no tooltip, again with no write. After a mixed Init, checking N should put N on every output, enable the features and clear the tooltip. Finally, a mixed Init that follows a uniform one on the same instance should leave no earlier button checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one divider, or Auto, for a group of outputs through radio buttons. Init
  * hides each button whose label is not a divider the design supports and checks the one that
- * matches the first output. It also hooks a change notification that Term must later remove.
- * Checking any button writes the same divider, or null for Auto, to every output.
+ * all outputs share, or none when they differ. Init writes no divider. It also hooks a change
+ * notification that Term must later remove. When the user checks a button, the same divider, or
+ * null for Auto, is written to every output.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 		Si5332ClockOutputConfig[] _OCs;
 		RadioButtonWithTextWrap[] _Radios;
 
+		// True while Init sets the radio buttons, so that their handlers write nothing back.
+		bool _Loading;
+
 		public OutputDividerSelector() {
 			InitializeComponent();
 
@@ -40,24 +44,28 @@
 		public void Init(params Si5332ClockOutputConfig[] ocs) {
 			_OCs = ocs;
 
-			Si5332ClockOutputConfig oc = ocs[0];
+			DividerName? first = ocs[0].Divider;
+			bool mixed = ocs.Any(oc => oc.Divider != first);
 
-			foreach (RadioButtonWithTextWrap radio in _Radios) {
-				DividerName divider = new DividerName(radio.Text1);
-				if (!Design.Meta.Divider_Names.Contains(divider)) {
-					radio.Visibility = Visibility.Collapsed;
+			_Loading = true;
+			try {
+				foreach (RadioButtonWithTextWrap radio in _Radios) {
+					DividerName divider = new DividerName(radio.Text1);
+					bool supported = Design.Meta.Divider_Names.Contains(divider);
+
+					radio.IsChecked = supported && !mixed && first == divider;
+					radio.Visibility = supported ? Visibility.Visible : Visibility.Collapsed;
 				}
-				else {
-					// Setting IsChecked to true raises Checked, so opening the editor writes the
-					// first output's divider back to all outputs.
-					radio.IsChecked = oc.Divider.HasValue && oc.Divider.Value == divider;
 
-					radio.Visibility = Visibility.Visible;
-				}
+				Radio_Auto.IsChecked = !mixed && !first.HasValue;
+			}
+			finally {
+				_Loading = false;
 			}
 
-			if (!oc.Divider.HasValue)
-				Radio_Auto.IsChecked = true;
+			// The handlers are silent while loading, so the features are switched here.
+			Features.IsEnabled = ocs.All(oc => oc.Divider.HasValue);
+			ToolTip = mixed ? "Dividers differ: " + string.Join(", ", ocs.Select(oc => Get_Label(oc.Divider))) : null;
 
 			Features.RZ(ocs);
 
@@ -75,12 +83,18 @@
 		}
 
 		void Divider_Radio_Checked(object sender, RoutedEventArgs e) {
+			if (_Loading)
+				return;
+
 			RadioButtonWithTextWrap radio = (RadioButtonWithTextWrap) sender;
 			Set_Divider(new DividerName(radio.Text1));
 			Features.IsEnabled = true;
 		}
 
 		void Radio_Auto_Checked(object sender, RoutedEventArgs e) {
+			if (_Loading)
+				return;
+
 			Set_Divider(null);
 			Features.IsEnabled = false;
 		}
@@ -89,6 +103,19 @@
 
 		}
 
-		void Set_Divider(DividerName? divider) => UFL.WZ(_OCs, oc => { oc.Divider = divider; });
+		void Set_Divider(DividerName? divider) {
+			UFL.WZ(_OCs, oc => { oc.Divider = divider; });
+
+			// All outputs share one divider now, so there is no difference left to describe.
+			ToolTip = null;
+		}
+
+		string Get_Label(DividerName? divider) {
+			if (!divider.HasValue)
+				return "Auto";
+
+			RadioButtonWithTextWrap match = _Radios.FirstOrDefault(radio => divider.Value == new DividerName(radio.Text1));
+			return match != null ? match.Text1 : "other";
+		}
 	}
 }
